The rule that decides which voltage goes into the "Vadj" configuration item, NaN in automatic mode and the chosen voltage otherwise, is written out separately in the AutoConfigureVadj and Vadj setters. The constructor repeats its automatic case as a fixed NaN that a comment has to justify. Anyone changing the rule or the item's key must find every copy, and a missed one would program the board with the wrong setting. Please state the rule and the key once each. The item's key and values, the property names, and when and in which order notifications are raised must all stay the same.

The "Vadj" entry in ProtocolConfigurationItems depends on two fields, autoConfigureVadj and vadj. When autoConfigureVadj is true the entry holds float.NaN, and otherwise it holds vadj. Both setters write that conditional expression out in full, followed by a call to OnPropertyChanged. The constructor adds the entry with a literal float.NaN, which is the same rule already evaluated for the initial autoConfigureVadj of true.

The behaviour is correct today, so the weakness is in maintenance. The constructor is only right because the field initializer happens to be true, and its comment exists to explain that link. If someone changed the initializer to false, the entry would still start as NaN while the property reported manual mode. The two setters carry a similar risk: an adjustment made to the expression in one of them would make the stored value depend on which property was set last.

I want one private member that answers the question of which voltage to store, and I call it ConfiguredVadj. It returns float.NaN when autoConfigureVadj is true and vadj otherwise. The constructor can read it safely, because C# runs field initializers before any constructor body, so autoConfigureVadj is already true at that point. The entry therefore still starts as NaN, but the value now follows from the field instead of from a comment.

The two setters also share their last two steps, which are storing the entry and raising the notification. I move both into ApplyVadjChange, which takes the name of the property that changed. The order matters here: the entry is written first, so a handler that reads it during the notification sees the new value. Keeping both statements in one method means that this order is also fixed in a single place.

I considered going further with a generic setter that takes the field by reference, compares, assigns and notifies. It would normally compare through EqualityComparer, and that does not match the present float comparison. With ==, NaN is never equal to NaN, whereas float.Equals treats two NaN values as equal. Assigning NaN to Vadj twice raises two notifications now but would raise only one with such a helper. I therefore leave each comparison in its own setter, using the built-in operator.

The comparisons do change form. Once the shared steps are gone, only an assignment and one call follow the check, so an early return takes more space than the work it skips. I turn the check round to != and put the two statements inside it. For bool this is plainly equivalent. For float it is equivalent too, because C# defines != as the exact negation of ==, and that includes NaN, where != yields true.

Take an object built with the file dialog service, with Vadj at 1.8 and automatic mode on. Setting Vadj to 2.5 currently passes the check, stores 2.5 in vadj, writes NaN to the entry and raises "Vadj". Setting AutoConfigureVadj to false afterwards writes 2.5 and raises "AutoConfigureVadj". Under the new code the first assignment reads ConfiguredVadj while autoConfigureVadj is still true and gets NaN, and the second reads it after the field has become false and gets 2.5. The notifications are the same two, in the same order.

The case where nothing changes also holds. Setting Vadj to 1.8f on that fresh object returns early today, without touching the entry or raising anything. With the reversed check, 1.8f != 1.8f is false, so the body is skipped and the result is the same. Setting AutoConfigureVadj to true while it is already true behaves in the same way on both sides.

The key deserves a name as well, because the literal "Vadj" currently plays two roles. It is the key of the configuration entry, and it is the property name passed to OnPropertyChanged. The two strings are equal only by coincidence. I give the key its own constant, VadjItemName, and use nameof for the notifications. A later rename of the property then cannot silently alter the key, which the programming protocol probably looks up by that exact text.

The comments have to move with the logic. The explanation that a voltage chosen in automatic mode takes effect later is currently split between the two setters. It describes what a user of Vadj experiences, so it belongs in that property's documentation. The meaning of NaN goes with ConfiguredVadj, and the reason for the write order goes with ApplyVadjChange. The constructor comment still says that the entry starts as NaN, but now gives the field as the cause.

Nothing changes for code that uses the class. The view constructs it with a file dialog service, and that constructor keeps its signature and still adds the entry through Add, with the same key and a float value. Both properties keep their names, types and accessors, and every new member is private. The syntax should not raise the required language version either, since nameof arrived in the same C# version as the expression-bodied property that the class already has.

A test should pin the entry as well as the properties. It should check that the entry is NaN after construction, stays NaN when Vadj becomes 2.5 in automatic mode, becomes 2.5 when automatic mode is switched off, and returns to NaN when it is switched on again. A PropertyChanged handler that reads the entry would confirm that the write comes before the notification. Assigning NaN to Vadj twice and counting two notifications would protect the comparison from a well-meant replacement with Equals.

@@ -16,6 +16,9 @@
                                                                     "SDPH1",
                                                                     "ADS7/8/9/10"
                                                                 };
+        // Key of the protocol configuration item. It equals the name of the Vadj property, but the
+        // two are independent of each other.
+        private const string VadjItemName = "Vadj";
         private bool autoConfigureVadj = true;
         private float vadj = 1.8f;
 
@@ -26,9 +29,9 @@
         public FpgaProgrammerToolViewModel(IFileDialogService fileDialogService)
             : base(fileDialogService, "FpgaImageLoad", "ImagePath")
         {
-            // NaN in "Vadj" marks automatic configuration; it matches the initial
-            // autoConfigureVadj of true.
-            ProtocolConfigurationItems.Add("Vadj", float.NaN);
+            // The initial autoConfigureVadj of true makes this NaN, which marks automatic
+            // configuration.
+            ProtocolConfigurationItems.Add(VadjItemName, ConfiguredVadj);
         }
 
         /// <summary>
@@ -59,6 +62,18 @@
         }
 
         /// <summary>
+        /// Gets the voltage to store in the "Vadj" configuration item.
+        /// </summary>
+        /// <value>NaN in automatic mode; otherwise, the stored voltage.</value>
+        private float ConfiguredVadj
+        {
+            get
+            {
+                return autoConfigureVadj ? float.NaN : vadj;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to automatically configure v adj.
         /// </summary>
         /// <value><c>true</c> if automatically configure v adj; otherwise, <c>false</c>.</value>
@@ -71,16 +86,11 @@
 
             set
             {
-                if (autoConfigureVadj == value)
+                if (autoConfigureVadj != value)
                 {
-                    return;
+                    autoConfigureVadj = value;
+                    ApplyVadjChange(nameof(AutoConfigureVadj));
                 }
-
-                autoConfigureVadj = value;
-                // Automatic mode sends NaN; manual mode sends the stored voltage, so a Vadj set
-                // while automatic (default 1.8) takes effect once automatic mode is turned off.
-                ProtocolConfigurationItems["Vadj"] = autoConfigureVadj ? float.NaN : vadj;
-                OnPropertyChanged("AutoConfigureVadj");
             }
         }
 
@@ -88,6 +98,11 @@
         /// Gets or sets the v adj.
         /// </summary>
         /// <value>The v adj.</value>
+        /// <remarks>
+        /// Writing this property alone does not leave automatic mode. A voltage set while automatic
+        /// (default 1.8) is kept and takes effect once <see cref="AutoConfigureVadj"/> is turned
+        /// off.
+        /// </remarks>
         public float Vadj
         {
             get
@@ -99,17 +114,26 @@
             {
                 // Exact float equality: a value that differs only by rounding still counts as a
                 // change and raises the notification.
-                if (vadj == value)
+                if (vadj != value)
                 {
-                    return;
+                    vadj = value;
+                    ApplyVadjChange(nameof(Vadj));
                 }
+            }
+        }
 
-                vadj = value;
-                // Writing Vadj alone does not leave automatic mode; the configuration item stays
-                // NaN until AutoConfigureVadj is false.
-                ProtocolConfigurationItems["Vadj"] = autoConfigureVadj ? float.NaN : vadj;
-                OnPropertyChanged("Vadj");
-            }
+        /// <summary>
+        /// Stores the configured voltage and then raises the change notification.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        /// <remarks>
+        /// The configuration item is written first, so a handler that reads it during the
+        /// notification sees the new value.
+        /// </remarks>
+        private void ApplyVadjChange(string propertyName)
+        {
+            ProtocolConfigurationItems[VadjItemName] = ConfiguredVadj;
+            OnPropertyChanged(propertyName);
         }
     }
 }
